In the term picker, the list of selected terms lets the user highlight only one item at a time. Someone who opens a field that already holds many terms and wants to start over has to pick and delete each one separately, which is slow and tedious.

Let the user highlight several items with the usual Shift and Ctrl selection, highlight all of them with Ctrl+A, and remove everything highlighted with one press of Delete. Double-clicking should remove only the item under the pointer, and nothing when the pointer is on empty space. The hint under the list should match the new behaviour.

The list of selected terms is built for single removal. RemoveSelectedTermFromListBox checks SelectedItem, removes that one object and refreshes the OK button. The list box setup assigns no selection mode around its name and size, so it works in the WinForms default, where one item is highlighted at a time. Both the Delete key and a double-click go through the same method, and the hint below the list speaks of removing "an item".

That matters most for fields that hold several values. The code that opens the dialog turns on multi-select for multi-value taxonomy columns and passes in the terms already stored, so the list can be long before the user has done anything. Emptying a list of twelve terms takes twelve separate highlights and twelve key presses.

The natural mode is MultiExtended, because it gives the Shift and Ctrl behaviour people know from file lists, while a plain click still highlights a single item. MultiSimple would make every click a toggle, which changes how the list feels to someone who only wants to drop one term. A separate "clear all" button would cover only the start-over case and would need room in the layout, so I prefer to extend the gesture that is already there.

Switching the mode alone is not enough. With several items highlighted, SelectedItem gives just one of them, so Delete would take out the first and leave the rest. I therefore have the removal method accept positions instead of reading the highlight itself. It copies them before touching the list, because SelectedIndices changes as items go, and it works from the highest position down so that the lower ones still point at the right items. With France, Spain and Italy in the list and France and Italy highlighted, the positions are 0 and 2. Removing 2 and then 0 leaves Spain. Going upwards, removing 0 first would shift Italy to position 1 and make 2 invalid.

Double-click needs its own treatment. Today it removes whatever is highlighted, wherever the pointer is, including the blank area below the last item. With one highlight that costs at most one term, but with several it could wipe out a whole group by accident, and a Ctrl double-click may leave the pointed item unhighlighted while others stay highlighted. I ask the list box which item lies at e.Location and remove only that one. On blank space IndexFromPoint reports no match, and the value used for that is not a valid position, so I check the result against both zero and the item count rather than rely on one particular constant.

Ctrl+A is not something the WinForms list box offers by itself, so the KeyDown handler highlights each item in turn. I compare KeyData with exactly Control plus A, so that combinations that also involve Alt are left alone, and I suppress the key press so the list does not try to interpret the character. On an empty list the loop does nothing.

The OK button follows the same rule as before: UpdateOKButton runs once the removals are done, so highlighting everything and pressing Delete leaves it disabled until a term is chosen again. Pressing Delete with nothing highlighted passes no positions and leaves the list as it is. The log message keeps its wording and is written once for each removed term. The hint becomes longer, and I still have to check that it fits on one row at the default form width.

Tests should pin down that non-adjacent highlights are all removed and the remaining terms keep their order, that Ctrl+A followed by Delete empties the list and disables OK, and that Delete with a single highlight behaves as it does now. For the mouse, a double-click on Spain should leave France and Italy, and a double-click below the last item should remove nothing even while items are highlighted.

@@ -307,18 +307,23 @@
         }
 
         /// <summary>
-        /// Nothing happens if no list item is highlighted.
-        /// </summary>
-        private void RemoveSelectedTermFromListBox()
-        {
-            if (SelectedTerms_ListBox.SelectedItem != null)
+        /// Removes the list items at the given positions. An empty sequence leaves the list as it
+        /// is.
+        /// </summary>
+        private void RemoveTermsFromListBox(IEnumerable<int> item_indices)
+        {
+            // The positions are copied first, because removing an item changes SelectedIndices.
+            // Going from the bottom up keeps the positions still to be removed valid.
+            var indices_to_remove = item_indices.OrderByDescending(i => i).ToList();
+
+            foreach (var index in indices_to_remove)
             {
                 _context.Logger.LogInformation("User pressed Delete. Removing the selected item");
 
-                SelectedTerms_ListBox.Items.Remove(SelectedTerms_ListBox.SelectedItem);
-
-                UpdateOKButton();
-            }
+                SelectedTerms_ListBox.Items.RemoveAt(index);
+            }
+
+            UpdateOKButton();
         }
 
         #endregion Button Methods
@@ -360,17 +365,33 @@
 
         private void SelectedTerms_ListBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // allow the user to remove an item from SelectedTerms_ListBox when they press the Delete key
+            // allow the user to remove all highlighted items from SelectedTerms_ListBox when they press the Delete key
             if (e.KeyCode == Keys.Delete)
             {
-                RemoveSelectedTermFromListBox();
+                RemoveTermsFromListBox(SelectedTerms_ListBox.SelectedIndices.Cast<int>());
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Ctrl+A highlights every item, which the ListBox does not do by itself.
+                for (int i = 0; i < SelectedTerms_ListBox.Items.Count; i++)
+                {
+                    SelectedTerms_ListBox.SetSelected(i, true);
+                }
+
+                e.SuppressKeyPress = true;
             }
         }
 
         private void SelectedTerms_ListBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // allow the user to remove an item from SelectedTerms_ListBox by double-clicking it
-            RemoveSelectedTermFromListBox();
+            // Only the item under the pointer goes, even if others are highlighted. Empty space
+            // gives a position outside the list.
+            int index = SelectedTerms_ListBox.IndexFromPoint(e.Location);
+            if ((index >= 0) && (index < SelectedTerms_ListBox.Items.Count))
+            {
+                RemoveTermsFromListBox(new[] { index });
+            }
         }
 
         private void TermSet_TreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -703,6 +724,7 @@
             this.SelectedTerms_ListBox.ItemHeight = 15;
             this.SelectedTerms_ListBox.Location = new Point(3, 3);
             this.SelectedTerms_ListBox.Name = "SelectedTerms_ListBox";
+            this.SelectedTerms_ListBox.SelectionMode = SelectionMode.MultiExtended;
             this.SelectedTerms_ListBox.Size = new Size(422, 71);
             this.SelectedTerms_ListBox.TabIndex = 0;
             this.SelectedTerms_ListBox.KeyDown += new KeyEventHandler(this.SelectedTerms_ListBox_KeyDown);
@@ -716,7 +738,7 @@
             this.Information_Label.Name = "Information_Label";
             this.Information_Label.Size = new Size(283, 15);
             this.Information_Label.TabIndex = 1;
-            this.Information_Label.Text = "Press the Delete key to remove an item from this list.";
+            this.Information_Label.Text = "Press the Delete key to remove the highlighted items from this list.";
             //
             // ChooseTerms_Form
             //
